When upload batches are filled from the history tables, a row should wait if any parent record it refers to has an earlier change that is not yet picked. Today, if a relationship matches several parent records because its columns are not the parent's whole primary key, only one of those records decides. A child row can then go up ahead of an earlier parent change, and the pending read misses it. The earliest unpicked change across all matching parent records should decide, in both the root and child reads. Relationships that match a single parent record must behave as before.

The history reads decide whether a row may go up by comparing its replay sequence number with the earliest number that blocks it. One blocker comes from the row's own key, through alias b. The others come from parent relationships, one subquery each. The parent subquery selects MIN of the replay sequence number from the source object's history table, subject to joinConditionSubQuery, the payload limit and the picked numbers, and then ends in GROUP BY over the source object's primary key.

That GROUP BY is the cause. A grouped MIN gives one row per group, so the subquery returns one number for each distinct parent key among the joined rows. The result is used as a single value to compare against the outer row, and SQLite takes only the first row of a subquery used that way. It neither raises an error nor combines the rows. Whenever two or more parent keys match, all minimums but one are silently ignored.

Several keys can match because the join and the grouping use different columns. The join is built from the relationship's attributes, while groupByColumns is built from relationship.SourceObject.PrimaryKey.KeyNames. Nothing in these lines requires the relationship to cover the whole primary key. If a parent has a two-part key and the relationship uses only one part, the joined rows fall into as many groups as there are values of the other part.

Take a parent keyed by Id and Region, with a child that refers to it by Id only. The parent history holds Id 17, Region EU at sequence 30 and Id 17, Region US at sequence 12. Neither is picked, and the payload limit is 40. A child row for Id 17 sits at sequence 20. The present subquery yields two rows, 30 and 12. Groups normally come out in key order, so the first is probably EU with 30. In normal mode 20 < 30 holds, so this test lets the child through ahead of the US change at 12.

The pending read goes wrong on the same data. It uses ">=" so that it returns what normal mode leaves behind, but 20 >= 30 is false, so the parent test does not mark the child as pending either. Without the grouping, MIN covers both rows and gives 12. Then 20 < 12 is false in normal mode and the row is held, while 20 >= 12 is true in pending mode and the row is reported. The two modes stay opposites, now around the right number.

For a relationship that does cover the key, nothing moves. If the parent is keyed by Id alone and Id 17 has changes at 12 and 30, there is one group and its minimum is 12. The ungrouped MIN over the same two rows is also 12. The join, the payload limit and the picked-number exclusion stay as they are, so the set of candidate rows is identical and only the way they are reduced to one number differs.

The empty case needs care, because the two forms differ in shape there. A grouped query over no rows returns no row, while an ungrouped MIN over no rows returns one row holding NULL. As a single value, SQLite reads both as NULL, so whatever turns a missing blocker into "not blocked" in the surrounding query should keep working unchanged. I still want a test on that path, since most rows probably have no parent change waiting.

I consider keeping the GROUP BY and adding an ORDER BY on the minimum with a limit of one, or wrapping the grouped query in an outer MIN. Both would give the right number, but they compute per-key minimums only to discard all but one. Grouping by the relationship's columns instead would also work, since the join fixes them, but a grouping with a single possible group adds nothing. A plain MIN states the intent directly.

The own-key subquery in both reads also ends in a GROUP BY. There it is harmless: the join compares every primary key column of b with a, and the grouping uses those same columns, so only one group can exist. I drop it anyway, because leaving it would keep the same misleading pattern beside the corrected one and suggest that grouping is part of how a blocker is found. The results of that subquery do not change.

Once neither caller needs group-by text, GetJoinConditionAndGroupByCondition has no reason to return a two-element array read by index. It becomes GetPrimaryKeyJoinCondition, which returns just the join string. The helper is private, so the rename reaches only the two reads. For keys k1 and k2 with alias b it still yields b.[k1]=a.[k1] and b.[k2]=a.[k2], and string.Join handles the separator without a builder.

The self-referencing case keeps its extra condition. appendString excludes the outer row's own sequence number and repeats the payload limit, and it now simply ends the subquery instead of sitting before the GROUP BY. It begins with " and ", so it still attaches correctly to the NOT IN test. This case gains as well: if a row's relationship matches several records of its own table, the earliest of their changes now counts, not whichever key sorts first.

A test should run the generated SQL against an in-memory SQLite database, not compare strings, because the fault lies in how the rows are reduced. The main case is the Id and Region example: normal mode must leave out the child at 20 and pending mode must return it, through both the root and child reads. Beside it belong a single-key parent, a child with no parent history, and a picked parent change at 12, where the blocker becomes 30 and the child is free to go.

@@ -4,7 +4,7 @@
  * the history-table reads that fill upload batches. The upload reads take a KSUploadBatchParams.
  * Its LastRSNOfUploadPayload caps replay sequence numbers, its free-slot count becomes the LIMIT,
  * and its hierarchy lookup lists sequence numbers already picked, so those are excluded. The root
- * and child reads share the same helpers: key join/group-by strings, change-type conditions, the
+ * and child reads share the same helpers: the key join string, change-type conditions, the
  * picked-number list and one subquery per parent relationship. Main-table writes use
  * PreparedStatementBuilderFactory and rethrow DatabaseException as KSOfflineObjectsException.
  * Every member is static and no state is kept between calls.
@@ -375,9 +375,7 @@
             int open_slots_num = uploadBatchParams.NumberOfFreeSlotsInCurrentBatch;
             var lastRSNUploadPayload = uploadBatchParams.LastRSNOfUploadPayload;
 
-            string[] joinAndGroupByConditions = GetJoinConditionAndGroupByCondition(sdkObject.Metadata.PrimaryKey.KeyNames, "b");
-            string joinCondition = joinAndGroupByConditions[0];
-            string groupByColumns = joinAndGroupByConditions[1];
+            string joinCondition = GetPrimaryKeyJoinCondition(sdkObject.Metadata.PrimaryKey.KeyNames, "b");
 
             // Normal mode joins the tests with "and" and "<", so a row is taken only if it
             // precedes every blocker. Pending mode uses "or" and ">=", the negation of that test,
@@ -402,8 +400,9 @@
             // one requested (and, for create, not deferedAndDontTrackIntermediateUpdates), within
             // the payload limit and excluding already picked sequences. Rows of the requested type
             // are kept only if they come before that blocker, or at or after it when pending
-            // records are wanted.
-            string subQueryForGettingMinReplaySequenceNumber = $@"SELECT MIN(b.replaysequencenumber) from {tablename} b WHERE {joinCondition} and {whereConditionToExcludeIntermediateUpdateChangeType} and b.replaysequencenumber <= {lastRSNUploadPayload} and b.replaysequencenumber NOT IN ({CommaSeparatedReplaySequenceNumber(replaySequenceLookUp)}) GROUP BY {groupByColumns}";
+            // records are wanted. The join already limits b to the outer row's key, so MIN covers
+            // exactly that key's rows and needs no grouping.
+            string subQueryForGettingMinReplaySequenceNumber = $@"SELECT MIN(b.replaysequencenumber) from {tablename} b WHERE {joinCondition} and {whereConditionToExcludeIntermediateUpdateChangeType} and b.replaysequencenumber <= {lastRSNUploadPayload} and b.replaysequencenumber NOT IN ({CommaSeparatedReplaySequenceNumber(replaySequenceLookUp)})";
 
             // Builds one subquery per parent relationship. An object with no parents adds nothing,
             // and only the own-key test remains.
@@ -450,7 +449,8 @@
         /// Returns one MIN(replay sequence) subquery per parent relationship, in the order the
         /// relationships are listed. Each subquery searches the source object's history table,
         /// joined to the outer row a, within the payload limit and outside the picked numbers. It
-        /// groups by the source object's primary key.
+        /// is not grouped, because the relationship columns may match several source records and
+        /// the earliest change among all of them is the one that counts.
         /// </summary>
         private static string[] GetSubQueryForGettingMinReplaySequenceNumbersOfParentRecords(KSSDKObject sdkObject, KSUploadBatchParams uploadBatchParams)
         {
@@ -497,15 +497,6 @@
                     if (i + 1 < reference_attributes.Count) joinConditionSubQuery.Append(" and ");
                 }
 
-                //GroupBy
-                StringBuilder groupByColumns = new StringBuilder();
-                var primaryKeys = relationship.SourceObject.PrimaryKey.KeyNames;
-                for (int i = 0; i < primaryKeys.Count; ++i)
-                {
-                    groupByColumns.Append($"{tablename_A}.[{primaryKeys[i]}]");
-                    if (i + 1 < primaryKeys.Count) groupByColumns.Append(",");
-                }
-
                 string appendString = string.Empty;
 
                 // When the parent relationship points back to the same object, the subquery scans
@@ -516,7 +507,11 @@
                     appendString = " and a." + KSDatabaseConstants.ReplaySequenceNumber + " != " + tablename_A + "." + KSDatabaseConstants.ReplaySequenceNumber + " and " + tablename_A + "." + KSDatabaseConstants.ReplaySequenceNumber + " <= " + lastRSNUploadPayload;
                 }
 
-                string subQuery = $@"SELECT MIN({tablename_A}.{KSDatabaseConstants.ReplaySequenceNumber}) from {tablename_A} {tablename_A} WHERE {joinConditionSubQuery} and {tablename_A}.replaysequencenumber <= {lastRSNUploadPayload} and {tablename_A}.replaysequencenumber NOT IN ({CommaSeparatedReplaySequenceNumber(replaySequenceLookUp)})" + appendString + $" GROUP BY {groupByColumns}";
+                // MIN runs over every joined row without a GROUP BY. Grouping would return one row
+                // per matching source record, and SQLite keeps only the first row of a subquery
+                // used as a value, so an earlier change on another matching record would be
+                // missed. With no joined row, MIN is NULL, which means there is no blocker.
+                string subQuery = $@"SELECT MIN({tablename_A}.{KSDatabaseConstants.ReplaySequenceNumber}) from {tablename_A} {tablename_A} WHERE {joinConditionSubQuery} and {tablename_A}.replaysequencenumber <= {lastRSNUploadPayload} and {tablename_A}.replaysequencenumber NOT IN ({CommaSeparatedReplaySequenceNumber(replaySequenceLookUp)})" + appendString;
 
                 subQueries[index++] = subQuery;
             }
@@ -525,26 +520,12 @@
         }
 
         /// <summary>
-        /// Returns the key join for alias b against a, and the group-by list. For keys [k1, k2] it
-        /// yields "b.[k1]=a.[k1] and b.[k2]=a.[k2]" and "b.[k1],b.[k2]".
-        /// </summary>
-        private static string[] GetJoinConditionAndGroupByCondition(List<string> primaryKeys, string subQueryTableName)
-        {
-            StringBuilder columnsForJoinCondition = new StringBuilder();
-            StringBuilder columnsForGroupBy = new StringBuilder();
-
-            for (int i = 0; i < primaryKeys.Count; ++i)
-            {
-                columnsForGroupBy.Append($"{subQueryTableName}.[{primaryKeys[i]}]");
-                columnsForJoinCondition.Append($"{subQueryTableName}.[{primaryKeys[i]}]=" + $"a.[{primaryKeys[i]}]");
-                if ((i + 1) < primaryKeys.Count)
-                {
-                    columnsForJoinCondition.Append(" and ");
-                    columnsForGroupBy.Append(",");
-                }
-            }
-
-            return new[] { columnsForJoinCondition.ToString(), columnsForGroupBy.ToString() };
+        /// Returns the key join for the given alias against a. For keys [k1, k2] and alias b it
+        /// yields "b.[k1]=a.[k1] and b.[k2]=a.[k2]".
+        /// </summary>
+        private static string GetPrimaryKeyJoinCondition(List<string> primaryKeys, string subQueryTableName)
+        {
+            return string.Join(" and ", primaryKeys.Select(key => $"{subQueryTableName}.[{key}]=a.[{key}]"));
         }
 
         /// <summary>
@@ -589,9 +570,7 @@
             {
                 if (relationShip.SourceAttributes.Count == relationShip.TargetAttributes.Count)
                 {
-                    string[] joinAndGroupByConditions = GetJoinConditionAndGroupByCondition(sdkObject.Metadata.PrimaryKey.KeyNames, "b");
-                    string joinCondition = joinAndGroupByConditions[0];
-                    string groupByColumns = joinAndGroupByConditions[1];
+                    string joinCondition = GetPrimaryKeyJoinCondition(sdkObject.Metadata.PrimaryKey.KeyNames, "b");
 
                     var comparatorKey = "<";
                     var orOrAndKeyWordString = "and";
@@ -627,7 +606,7 @@
                     string tablename = GetTableNameforSql(sdkObject.Metadata, KSTableType.History);
                     string whereConditionToExcludeIntermediateUpdateChangeType = BuildWhereConditionForLordevelTrackIntermediateUpdatesChangeType(action, " AND ", "!=", "b");
                     string whereConditionToIncludeIntermediateUpdateChangeType = BuildWhereConditionForLordevelTrackIntermediateUpdatesChangeType(action, " OR ", "=", "a");
-                    string subQueryForGettingMinReplaySequenceNumber = $@"SELECT MIN(b.replaysequencenumber) from {tablename} b WHERE {joinCondition} and {whereConditionToExcludeIntermediateUpdateChangeType} and b.replaysequencenumber <= {lastRSNUploadPayload} and b.replaysequencenumber NOT IN ({CommaSeparatedReplaySequenceNumber(replaySequenceLookUp)}) GROUP BY {groupByColumns}";
+                    string subQueryForGettingMinReplaySequenceNumber = $@"SELECT MIN(b.replaysequencenumber) from {tablename} b WHERE {joinCondition} and {whereConditionToExcludeIntermediateUpdateChangeType} and b.replaysequencenumber <= {lastRSNUploadPayload} and b.replaysequencenumber NOT IN ({CommaSeparatedReplaySequenceNumber(replaySequenceLookUp)})";
 
                     var subQueriesForGettingMinReplaySequenceNumberForAllParentAttribute = GetSubQueryForGettingMinReplaySequenceNumbersOfParentRecords(sdkObject, uploadBatchParams);
                     StringBuilder appendSubQuery = new StringBuilder();
